Users who want a new installment type that differs only slightly from an existing one have to open a blank create form and retype every field. The only way to start from an existing row is its edit form, and submitting that overwrites the original record. The screen needs a way to open the create form pre-filled from an existing installment type, with a fresh serial. Submitting it must always add a new record and leave the source untouched. Starting a copy should require the create privilege, the same as any other new record.

Today the GET Save action opens the form in one of two modes, and both are decided by its `id` argument. With no id it asks `GetNextSerialInstallmentType` for a serial, builds an empty `InstallmentTypeModel` and sets its `Serial` to that number as text, so 15 becomes "15". With an id it loads the record through `GetInstallmentType` and returns it unchanged as the partial view. If the load fails it goes through `ResponseFailedMessage<CommonRes>`.

The POST Save tells the two modes apart by `InstallmentTypeCode` alone. A non-null code is passed to `EditInstallmentType` as the key. A null code goes to `AddInstallmentType`. A user who opens the edit form for record 7, changes a few values intending a new row, and submits ends up calling `EditInstallmentType(model, 7)`. Record 7 is changed in place and nothing new is created. The other route is the blank form, which throws away every value the user wanted to keep. Neither route produces a copy, and that gap is what I want to close.

I want a third way to open the same form: load an existing record and clear its `InstallmentTypeCode`. The serial should be replaced with the next one, exactly as the blank create form gets it. The POST Save then needs no change at all. It sees a null code and takes the add branch, so validation, the "priorityExist" handling, the success message and the exception logging all work the same for a copy as for a hand-filled new record. That is the main reason I want the copy prepared on the GET side rather than on submit.

One alternative the code suggests is a flag on the POST Save that forces the add branch even when a code is present. I reject that. The posted model would still carry the source's code, and the branch decision would depend on two inputs instead of one. A client that forgot the flag would quietly edit the source again. Clearing the code before the form renders means the form itself carries the right intent, and the existing null-means-create rule in the POST Save keeps holding.

A second alternative is a `copyFrom` parameter on the GET Save. But that action already picks its privilege from `id is null`, and it is reached by the grid's existing edit and create buttons. Adding a third meaning to its arguments would make its privilege line harder to read. A separate `Copy(int id)` action keeps each entry point with one privilege rule. Its id is a plain `int` because a copy without a source makes no sense. The model binder then rejects a missing id instead of falling into the blank-create path.

On privileges: the result of a copy is a new record, so the check should be `PersonalPrivileges.InstallmentTypeCreate`, not `InstallmentTypeEdit`. A user who may create but not edit should still be able to copy. A user who may edit but not create should not get a create form by this back door. The check comes first, before any service call, using the same `CommonHelper.CheckAuthorization` call and `View(UnAuthorized)` result as the Save and Delete actions. The action also carries `[SSTAuthorizationActionFilterBefore]` like its neighbours. The POST Save still checks `InstallmentTypeSave` when the copy is submitted, so nothing is loosened there.

The order of the service calls matters a little. I load the source record first and return the failure result right away if `IsSucceded` is false. That failure goes through `ResponseFailedMessage<CommonRes>` with the response's message and status code, the same way the GET Save handles a failed load. An unknown or deleted id therefore never reaches the serial lookup. `GetNextSerialInstallmentType` probably only reads the next value rather than reserving it, but skipping the call when it is not needed costs nothing.

For the serial I repeat what the GET Save does: `Serial.Response.ToString()` from the same service call. A copy then shows exactly the number a blank create form would show at that moment. I keep that call inline rather than pulling both uses into a shared helper. The blank-form code is left as it stands, so the create path keeps its current behaviour line for line. The two copies of the serial logic are two lines each.

The view is the existing Save partial, so the action returns `PartialView("Save", model)` with the view name spelled out. Without the name, MVC would look for a Copy view that does not exist. Reusing the same partial means the form posts to the POST Save with whatever fields the view binds. Because `InstallmentTypeCode` is null in the model, the view probably renders its hidden code field empty. That is precisely what makes the submit an add. This still has to be checked in the view: if the field is written from something other than the model, the copy would post a code.

A worked example: record 7 exists, and the service would hand out 15 as the next serial. Under the current lines, the user opens the edit form for 7, changes the name and submits. The model arrives with `InstallmentTypeCode` 7, `EditInstallmentType` is called with 7, and there is still only one record. Under the new lines, the user calls Copy with id 7. The form opens with every field of record 7 except that `InstallmentTypeCode` is null and `Serial` is "15". Submitting calls `AddInstallmentType`, and record 7 is untouched.

A second example: Copy with an id whose load fails. The user gets the `ResponseFailedMessage<CommonRes>` result built from the service's message and status code. No serial is fetched and no form is rendered. A user without the create privilege who calls Copy gets the UnAuthorized view before `GetInstallmentType` is ever reached, whatever id they pass.

Two comments become incomplete. The summary at the top of the class lists what each action serves, so it should mention that Copy opens the create form pre-filled from an existing row. The comment in the POST Save says a null code means the form was opened for creation. That is still true but now has a second source, so I extend it to say the form may also have been opened as a copy of another row. Otherwise a later reader might think a null code always means an empty form. The doc comment on `GetInstallmentTypes` talks about changes made through Save or Delete. Copies are saved through Save, so it stays accurate.

Nothing existing changes shape. The GET Save, POST Save, Delete, the grid read and the cached list keep their signatures, privileges and results. The new action is reachable only by its own route, so current callers behave exactly as before.

Tests should pin down four things. Copy without the create privilege returns the UnAuthorized view and makes no service call. A failed `GetInstallmentType` returns the failure result without asking for a serial. A successful Copy returns the Save partial whose model has a null `InstallmentTypeCode`, the source's other values, and the next serial as text. Posting that model to Save calls `AddInstallmentType` and never `EditInstallmentType`.

@@ -1,7 +1,8 @@
 /*
  * Serves the installment type screen: a Kendo grid pages through InstallmentType_Read, the GET
- * Save loads a create or edit form as a partial view, the POST Save submits it, and Delete removes
- * a row. Each action hands the work to the injected IApiPayrollService and turns its
+ * Save loads a create or edit form as a partial view, Copy loads the same create form pre-filled
+ * from an existing row, the POST Save submits it, and Delete removes a row. Each action hands the
+ * work to the injected IApiPayrollService and turns its
  * WebApiResponse into a view or a JSON object with IsSucceded and Message. Privilege checks come
  * first in every guarded action, so an unauthorized caller gets the UnAuthorized view before any
  * service call.
@@ -86,6 +87,37 @@
             return !response.IsSucceded ? ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode) : PartialView(response.Response);
         }
 
+        /// <summary>
+        /// Opens the create form pre-filled from an existing installment type. The copy gets the
+        /// next serial and no InstallmentTypeCode, so submitting it through the POST Save adds a
+        /// new record and leaves the source record untouched.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Copy(int id)
+        {
+            // The result of a copy is a new record, so it needs the create privilege, not the
+            // edit one.
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.InstallmentTypeCreate)) return View(UnAuthorized);
+
+            // The source is loaded first, so an unknown id fails before a serial is requested.
+            var response = await _apiPayrollService.GetInstallmentType(id);
+            if (!response.IsSucceded) return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+
+            var model = response.Response;
+
+            // Clearing the code makes the POST Save take the add branch instead of editing the
+            // source record.
+            model.InstallmentTypeCode = null;
+
+            // Like a blank create form, the copy is given the next serial from the service as
+            // text, e.g. 15 becomes "15".
+            var Serial = await _apiPayrollService.GetNextSerialInstallmentType();
+            model.Serial = Serial.Response.ToString();
+
+            // The copy reuses the Save form, which posts back to the POST Save.
+            return PartialView("Save", model);
+        }
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(InstallmentTypeModel model)
@@ -102,7 +134,8 @@
                 WebApiResponse<InstallmentTypeModel> response;
 
                 // A non-null InstallmentTypeCode marks an existing record and is also the key
-                // passed to edit; a null code means the form was opened for creation.
+                // passed to edit; a null code means the form was opened for creation, either
+                // blank or as a copy of another row, so both are added as new records.
                 if (model.InstallmentTypeCode != null)
                 {
                     response = await _apiPayrollService.EditInstallmentType(model, model.InstallmentTypeCode);
